Setup always installs the x64 .NET Desktop Runtimes, but when setup runs as a 32-bit process the runtime check can look at the wrong install. The folder check reads the x86 Program Files, and the `dotnet` query may run an x86 host from PATH. Either one can find an x86 8.x or 10.x runtime and report the runtime as installed. Setup then skips installing the x64 runtime the application needs. Detection should look at the x64 install wherever it can.

`IsDotnetDesktopInstalled` tries three checks in turn. First it looks for a version folder under `Environment.SpecialFolder.ProgramFiles`\dotnet\shared\Microsoft.WindowsDesktop.App. Then it reads the registry through the 64-bit view. Last, it runs `dotnet --list-runtimes` through whatever "dotnet" resolves to on PATH. The existing comment already admits that, in a 32-bit process, `SpecialFolder.ProgramFiles` is the x86 folder. Only the registry lookup was made 64-bit aware.

The folder check returns true on the first match, so it decides the result before the registry is consulted. Take a 32-bit setup on 64-bit Windows where only the x86 runtime 8.0.11 exists, in C:\Program Files (x86)\dotnet\shared\Microsoft.WindowsDesktop.App\8.0.11. Today the folder check finds "8.0.11", it starts with "8.", and the method returns true. Setup logs ".NET 8 Desktop Runtime: installed" and never downloads the x64 runtime.

The process check has the same weakness. If the first dotnet on PATH is the x86 host, it lists only x86 runtimes, and the `Contains` test matches them.

My fix is a small helper that returns the 64-bit Program Files folder:
- In a 32-bit process on a 64-bit OS, it reads the ProgramW6432 environment variable, which Windows sets to the native Program Files path.
- In every other case it falls back to `SpecialFolder.ProgramFiles`. In a 64-bit process that is already correct. On a 32-bit OS it is the only Program Files folder there is.

File-system redirection applies to System32, not to Program Files, so a 32-bit process can read the 64-bit folder directly.

With the helper in place:
- The folder check looks under C:\Program Files\dotnet\shared\Microsoft.WindowsDesktop.App in the example. It finds nothing there, so the method moves on to the registry.
- For the process check, I prefer an explicit dotnet.exe in the 64-bit dotnet folder when it exists. That host lists the x64 runtimes.

I considered parsing the bracketed install path in the `--list-runtimes` output and rejecting x86 paths instead. That depends on path text and folder naming. Choosing the right host avoids those assumptions.

I keep the plain "dotnet" PATH fallback for machines where no x64 host exists in the standard folder. That preserves today's behaviour when the x64 host is installed elsewhere. If neither host starts, `Process.Start` still throws and the catch still returns false. The comment before the `CheckDotnetViaProcess` call currently says the check needs dotnet on PATH, so I reword it. I also rewrite the comment above the folder check, since its point changes.

Behaviour for a 64-bit setup process is unchanged. `Is64BitProcess` is true there, so the helper returns the same folder as today. The process check only swaps "dotnet" for the full path of the same native host when that host exists.

A test should pin down three cases on 64-bit Windows:
- A 32-bit build with only the x86 8.x runtime present returns false for "8.".
- A build with the x64 runtime present returns true.
- On a 64-bit process the helper's result equals `SpecialFolder.ProgramFiles`.

@@ -459,10 +459,11 @@
 
         private static bool IsDotnetDesktopInstalled(string versionPrefix)
         {
-            // For a 32-bit process SpecialFolder.ProgramFiles is the x86 folder, which is why the
-            // registry check below asks for the 64-bit view explicitly.
+            // Only the x64 runtime counts, since that is what setup installs. The folder comes from
+            // the 64-bit Program Files even in a 32-bit process, and the registry check below asks
+            // for the 64-bit view for the same reason.
             string dotnetPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                GetX64ProgramFilesPath(),
                 "dotnet", "shared", "Microsoft.WindowsDesktop.App"
             );
             if (Directory.Exists(dotnetPath))
@@ -492,18 +493,38 @@
             }
             catch { }
 
-            // This last check needs dotnet on PATH; otherwise Process.Start throws and the result
-            // is false.
+            // This last check runs the x64 dotnet host when it is installed in the 64-bit Program
+            // Files, and otherwise needs dotnet on PATH; if neither starts, Process.Start throws
+            // and the result is false.
             return CheckDotnetViaProcess(versionPrefix);
         }
 
+        /// <summary>
+        /// A 32-bit process sees the x86 folder as SpecialFolder.ProgramFiles; ProgramW6432 names
+        /// the 64-bit folder on a 64-bit OS. Without it, the usual folder is returned.
+        /// </summary>
+        private static string GetX64ProgramFilesPath()
+        {
+            if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem)
+            {
+                string programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (!string.IsNullOrEmpty(programFiles64))
+                    return programFiles64;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
         private static bool CheckDotnetViaProcess(string versionPrefix)
         {
             try
             {
+                // A dotnet found on PATH may be the x86 host, which lists only x86 runtimes, so the
+                // x64 host is preferred whenever it exists.
+                string dotnetHost = Path.Combine(GetX64ProgramFilesPath(), "dotnet", "dotnet.exe");
                 var psi = new ProcessStartInfo
                 {
-                    FileName = "dotnet",
+                    FileName = File.Exists(dotnetHost) ? dotnetHost : "dotnet",
                     Arguments = "--list-runtimes",
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
